When two mappings share a point name, the first one in the list is supposed to be the one that applies. Reads, writes, GetTag and GetIoMapping honour that, but change events do not. A change to the wired variable of a later, shadowed mapping still lands in the cache under the point name. The cache can then show a value that a read of the same point never returns. Lookup also lists such a point twice.

Resolve every path, including change events and Lookup, through the same first-wins rule. Also stop re-scanning the whole mapping list for every name and every changed variable.

The adapter maps point names (Tag) to wired variable names (MappedTag), and the class comment promises that the first mapping for a point name applies. GetIoMapping keeps that promise with a FirstOrDefault over Mappings. GetTag and GetReadWriteMode go through it, and, as the class comment says, reads and writes are renamed through GetReplaceNames, which probably resolves each name the same way. On those paths a later mapping with a repeated point name is never reached.

The change event path is built differently. OnReceivedTagChangedAsync filters the incoming changes by refVariables. That set holds the MappedTag name of every mapping, shadowed ones included. For each matching change it then walks every mapping in Mappings whose MappedTag equals the change's name, again including shadowed ones, and writes an entry under that mapping's Tag name. It uses GetIoMapping only to pick the mode, and that returns the first mapping's mode, not the mode of the mapping being walked. So the shadowed mapping is not truly ignored. It still feeds values into the point's cache entry, mixed with the first mapping's mode.

An example with the list [A→X Normal, A→Y Normal]. A read of A asks the root for X. A change event carrying only Y = 5 today produces dic["A"] = Y's value, so the cache says A is 5 while a read of A yields X's value. If one event carries X = 3 and then Y = 5 in that order, dic["A"] is written twice and ends at 5. With the first-wins rule applied here too, the Y-only event produces nothing for A, and the mixed event gives A the value 3.

Lookup has a smaller version of the same inconsistency. It selects x.Tag for every entry in Mappings, so A shows up twice. SupportVariables is built from a hash set and already collapses duplicates, and GetTag returns only the first tag. With the list above Lookup yields [A(first), A(second)] today. After the change it yields just the first A tag, in list order. That is the one visible behaviour difference for a caller who relies on duplicates, and it is the one the task asks for.

The cost is a second weakness with the same root cause. Every resolution is a linear scan, so GetIoMapping is O(m) in the number of mappings. The event handler is worse: for each changed wired variable it scans all mappings, and for each hit it calls GetIoMapping, which scans again. A mapping list of a few thousand entries and a busy event stream make that a real per-event cost, and the same scan repeats for every name a read or write asks about.

I want to resolve the first-wins rule once, in the constructor, and have every path read from that result. The constructor walks the list in order and skips a mapping whose point name has already been seen. It keeps a dictionary from point name to the surviving mapping, and an ordered array of surviving mappings. From that array it groups by MappedTag name into a dictionary from wired name to the surviving mappings that use it. LINQ GroupBy keeps the source order inside each group, so when one wired variable feeds several points the entries are produced in list order, as the current Where over Mappings does.

With the index in place, GetIoMapping becomes a TryGetValue. It keeps its public signature, because GetTag, GetReadWriteMode and the write path rely on it. The current FirstOrDefault tolerates a null name and simply finds nothing, and a dictionary throws on a null key, so I check for null first to keep GetTag(null) returning null. supportVariables is built from the index keys, which are the same set of distinct point names as before.

refVariables is private and exists only for the event filter. I replace it with the wired-name dictionary rather than keep both in sync. Its keys come from surviving mappings only, which is what makes shadowed wired variables drop out. I considered keeping refVariables and just rebuilding it from surviving mappings. But the handler would still need the inner scan over Mappings and the extra GetIoMapping call, so the quadratic walk and the mode mix-up would remain.

The handler itself gets simpler. The lazy query that was evaluated twice, once by Any and once by the loop, goes away. Each change is looked up directly, skipped if its name is null or not a key, and otherwise each surviving mapping for it gets an entry. The write-only branch now reads the mode from the mapping being handled. For a surviving mapping that is the same mapping GetIoMapping would have returned, so the Write case still gets the synthetic VariableValue with the change's quality and update time, falling back to NotUpdate and the current time, and every other mode still gets item.New. Creating the dictionary before the loop instead of inside the Any branch is harmless, because the cache is still written only when dic is non-empty, and still to the default cache with this adapter as sender and the current time.

Some cases need attention. A mapping list with no duplicates behaves exactly as before on every path: the index holds every mapping, Lookup lists every tag in list order, and events fan out to the same points. Two different points wired to the same variable, say [A→X, B→X], still both get entries from one X change, in list order. A shadowed mapping whose wired variable is also used by a surviving mapping, say [A→X, A→Y, B→Y], keeps Y as a key because of B. A Y change then updates B only, where today it would also overwrite A. The Mappings property still returns the original list untouched, so anything inspecting the raw configuration sees the duplicates as configured.

Tag.Name and MappedTag.Name are used as dictionary keys at construction. They are probably never null in practice, since the existing hash sets and the == comparisons already treat them as plain names. I leave that assumption as it stands rather than add handling the rest of the file does not have.

GetReplaceNames, the read and write overrides, GetReadWriteMode and NeedCacheWriteAndNotify need no change of their own. They get the index for free through GetIoMapping, and their results for any input are the same as before, because the first match was already what they used. Only their cost drops from a scan per name to a lookup per name.

Tests should pin down the duplicate case end to end. With [A→X Normal, A→Y Normal], a change event for Y alone must write nothing to the cache, and an event for X must write A. Lookup must return a single A tag, and GetTag("A") must return the first tag. With [A→X Write, A→Y Normal], an X change must produce the quality-only value for A. With [A→X, B→X] one X change must write both A and B. GetTag(null) must still return null without throwing.

@@ -4,8 +4,9 @@
  * GetReplaceNames, which renames points to wired variables and filters them by each mapping's
  * read/write mode. The renamed calls are forwarded to RootAdapter, and the results are keyed back
  * by point name. Change events for wired variables become cache entries for the points that use
- * them, pushed through the shared data cache pool. Lookups scan Mappings in order, so the first
- * mapping for a point name is the one that applies.
+ * them, pushed through the shared data cache pool. Mappings are indexed once at construction: the
+ * first mapping for a point name is the one that applies to reads, writes, change events and
+ * Lookup alike, and later mappings with the same point name are ignored.
  */
 using CMS.Framework.Variable;
 using CMS.Unit.RuntimeValue.Abstractions;
@@ -30,10 +31,20 @@
         /// </summary>
         private readonly ImmutableHashSet<string> supportVariables;
         /// <summary>
-        /// Wired variable names (each mapping's MappedTag), used to pick out the relevant change
-        /// events in OnReceivedTagChangedAsync.
-        /// </summary>
-        private readonly ImmutableHashSet<string> refVariables;
+        /// The mapping that applies to each point name: the first one in list order.
+        /// </summary>
+        private readonly ImmutableDictionary<string, IoMapping> mappingByPoint;
+        /// <summary>
+        /// The applying mappings, one per point name, in list order.
+        /// </summary>
+        private readonly ImmutableArray<IoMapping> effectiveMappings;
+        /// <summary>
+        /// Applying mappings grouped by wired variable name (MappedTag), each group in list order.
+        /// Used to turn change events of wired variables into entries for their points in
+        /// OnReceivedTagChangedAsync; wired variables reachable only through shadowed mappings
+        /// are not keys here.
+        /// </summary>
+        private readonly ImmutableDictionary<string, ImmutableArray<IoMapping>> mappingsByWired;
 
         /// <summary>
         /// 构造
@@ -47,8 +58,23 @@
         {
             Mappings = mappings;
             RootAdapter = rootAdapter;
-            supportVariables = ImmutableHashSet.CreateRange(mappings.Select(x => x.Tag.Name));
-            refVariables = ImmutableHashSet.CreateRange(mappings.Select(x => x.MappedTag.Name));
+            var byPoint = new Dictionary<string, IoMapping>(mappings.Count);
+            var effective = ImmutableArray.CreateBuilder<IoMapping>(mappings.Count);
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var mapping = mappings[i];
+                // The first mapping for a point name wins; later ones with the same name are
+                // shadowed and take part in nothing.
+                if (byPoint.ContainsKey(mapping.Tag.Name))
+                    continue;
+                byPoint[mapping.Tag.Name] = mapping;
+                effective.Add(mapping);
+            }
+            effectiveMappings = effective.ToImmutable();
+            mappingByPoint = byPoint.ToImmutableDictionary();
+            mappingsByWired = effectiveMappings.GroupBy(x => x.MappedTag.Name)
+                                               .ToImmutableDictionary(g => g.Key, g => g.ToImmutableArray());
+            supportVariables = ImmutableHashSet.CreateRange(mappingByPoint.Keys);
         }
         /// <summary>
         /// 名字
@@ -65,8 +91,8 @@
         public override IReadOnlySet<string> SupportVariables => supportVariables;
 
         /// <summary>
-        /// The adapter serves as its own lookup, and Lookup lists the point tags of all mappings in
-        /// list order.
+        /// The adapter serves as its own lookup, and Lookup lists the point tag of each applying
+        /// mapping in list order, so a point name appears once.
         /// </summary>
         public override IVariableLookup VariableLookup => this;
 
@@ -83,10 +109,12 @@
         public bool Support => true;
 
         /// <summary>
-        /// Linear scan of Mappings that returns the first mapping whose point name matches exactly,
-        /// or null. A later mapping with the same point name is never reached.
-        /// </summary>
-        public IoMapping GetIoMapping(string name) => Mappings.FirstOrDefault(x => x.Tag.Name == name);
+        /// Returns the first mapping in list order whose point name matches exactly, or null. The
+        /// lookup goes through the index built at construction; a later mapping with the same
+        /// point name is never returned.
+        /// </summary>
+        public IoMapping GetIoMapping(string name)
+            => name != null && mappingByPoint.TryGetValue(name, out var mapping) ? mapping : null;
 
         /// <summary>
         /// 查找源点表
@@ -101,7 +129,8 @@
 
         public IEnumerable<VariableInfo> Lookup()
         {
-            return Mappings.Select(x => x.Tag);
+            // Shadowed mappings are left out, matching SupportVariables and GetTag.
+            return effectiveMappings.Select(x => x.Tag);
         }
 
         #endregion
@@ -248,42 +277,39 @@
 
         protected override Task OnReceivedTagChangedAsync(object sender, TagChangedEventArgs args)
         {
-            // Keeps only changes to wired variables; the query is lazy and is evaluated by both
-            // Any and the loop below.
-            var hasTag = args.Changeds.Where(x => refVariables.Contains(x.Name));
-
-            if (hasTag.Any())
-            {
-                var dic = new Dictionary<string, IVariableValue>();
-                foreach (var item in hasTag)
-                {
-                    // One wired variable may feed several points, and each of them gets its own
-                    // entry.
-                    foreach(var mapping in Mappings.Where(x => x.MappedTag.Name == item.Name))
+            var dic = new Dictionary<string, IVariableValue>();
+            foreach (var item in args.Changeds)
+            {
+                // Only changes to wired variables of applying mappings matter; a wired variable
+                // reachable only through a shadowed mapping is ignored.
+                if (item.Name == null || !mappingsByWired.TryGetValue(item.Name, out var points))
+                    continue;
+
+                // One wired variable may feed several points, and each of them gets its own
+                // entry, in list order.
+                foreach (var mapping in points)
+                {
+                    // Write-only points get a value carrying only the quality and update time
+                    // of the change, falling back to NotUpdate and the current time when the
+                    // new value is null. Other points get the new value object itself.
+                    if (mapping.Mode == VariableConfig.ReadWriteMode.Write)
                     {
-                        var iomap = GetIoMapping(mapping.Tag.Name);
-                        // Write-only points get a value carrying only the quality and update time
-                        // of the change, falling back to NotUpdate and the current time when the
-                        // new value is null. Other points get the new value object itself.
-                        if (iomap != null && iomap.Mode == VariableConfig.ReadWriteMode.Write)
+                        dic[mapping.Tag.Name] = new VariableValue
                         {
-                            dic[mapping.Tag.Name] = new VariableValue
-                            {
-                                DataQuality = item.New?.DataQuality ?? DataQuality.NotUpdate,
-                                Tag = mapping.Tag,
-                                UpdateTime = item.New?.UpdateTime ?? System.DateTime.Now
-                            };
-                        }
-                        else
-                            dic[mapping.Tag.Name] = item.New;
+                            DataQuality = item.New?.DataQuality ?? DataQuality.NotUpdate,
+                            Tag = mapping.Tag,
+                            UpdateTime = item.New?.UpdateTime ?? System.DateTime.Now
+                        };
                     }
-                }
-                if (dic.Count > 0)
-                {
-                    // The entries go to the default cache with this adapter as sender, stamped
-                    // with the current time.
-                    this.DataCachePool.Default.WriteAndNotify(dic, this, System.DateTime.Now);
-                }
+                    else
+                        dic[mapping.Tag.Name] = item.New;
+                }
+            }
+            if (dic.Count > 0)
+            {
+                // The entries go to the default cache with this adapter as sender, stamped
+                // with the current time.
+                this.DataCachePool.Default.WriteAndNotify(dic, this, System.DateTime.Now);
             }
             return Task.CompletedTask;
         }
